Terrain deform syncing on clients floods the server with redundant requests. Every out-of-sequence deform RPC and every partial reply sends a fresh request, even while an earlier request is still unanswered. A client that joins a match with many deforms, while explosions keep happening, ends up running several overlapping request chains that fetch the same ranges again and again. An RPC for a deform the client already holds also triggers a pointless round trip. Each client should have at most one sync request in flight. It should still end up with every deform it has heard of, in order.

Today `RequestTerrainDeforms` sends a request starting at `terrainDeforms.Count` every time it is called. Nothing remembers whether an earlier request is still waiting for its reply. It is called from three places: once at startup, from `ClientTerrainDeformMessage` whenever the list is still short of `msg.totalEntries` or the reply looks discontiguous, and from `RpcDeformTerrain` whenever the index is not exactly the next one. Each reply that leaves the client short starts another request. So every extra call starts a whole new request chain, and that chain continues on its own until it catches up.

Take a client that joins while the server holds 120 deforms. Its startup request asks from 0. Before the reply comes back, RPCs for indices 120, 121 and 122 arrive. Each sees `index != terrainDeforms.Count` (0) and sends its own request from 0. The server answers all four with entries 0 to 49. The client applies the first batch and skips the other three. Each of the four replies then finds 50 below the total and asks again from 50. The four chains walk 50, 50, 20 side by side. That is about four times the traffic of one chain, and it gets worse with every explosion during the sync. The duplicate case is smaller but of the same kind. An RPC for index 5, arriving after a sync reply already delivered it, counts as a "duplicate" under the current comment and costs a full round trip for nothing.

The simplest answer is a flag that is set when a request goes out and cleared when a reply comes in. While the flag is set, further calls to `RequestTerrainDeforms` do nothing. This fits the protocol, because the server answers every request with exactly one message, so each reply closes exactly one request. I clear the flag at the top of `ClientTerrainDeformMessage`, before deciding whether to ask again. That way the existing follow-up calls, both the "still short" one and the discontiguous one in the else branch, really do send.

The flag alone, though, would lose information. If an RPC for index 120 arrives while a request is pending, it is dropped and no request is sent. The reply to the pending request may have been built before deform 120 existed, so its `totalEntries` says 120. The client would reach 120, see nothing missing, and stop, one entry short until some later RPC exposes the gap. So the client also needs to remember the largest count it has been told about. I add `knownTerrainDeformCount` and raise it from two sources: `msg.totalEntries` in every reply, and `index + 1` in every RPC that is not already held. The "ask for more" check in the reply handler then compares against this known count instead of `msg.totalEntries`. A gap seen during a pending request is therefore fetched by the chain that is already running.

I considered making `RequestTerrainDeforms` clever about ranges instead, for example by tracking the highest start index already asked for. But the server clamps and caps each reply to 50 entries. The client only ever asks from its own count, and that count only grows. Given that, a single outstanding request plus a target count covers every case with less state.

In `RpcDeformTerrain` I split the old "anything but the next index" test into its two cases. An index below `terrainDeforms.Count` is already held, so the RPC returns without touching anything. An index equal to the count is applied as before. An index above it raises the known count and calls `RequestTerrainDeforms`, which sends only if nothing is pending. The comment there currently says that a duplicate triggers a resync. That will no longer be true, so I rewrite it, and I note on `RequestTerrainDeforms` that only one request is in flight at a time.

Replaying the example with the new lines: the startup request is pending. The RPCs for 120, 121 and 122 each raise the known count, to 123 in the end, and send nothing. The reply with 50 entries and total 120 clears the flag, leaves the known count at 123, applies 50 entries and asks from 50. The next reply brings the count to 100 and asks from 100. By the third reply the server probably holds 123 entries, so the client gets 100 to 122 and stops at exactly 123. That is three round trips in total instead of about twelve. In the duplicate case, index 5 against a count of 50, the RPC now leaves the list and the network alone.

Other edge cases keep working. An RPC equal to the count can arrive while a request is pending, for instance a deform made just before the reply was built. It is applied right away. When the reply later covers the same index, the existing `i + msg.startIndex >= terrainDeforms.Count` check skips it. The discontiguous else branch should not occur when only one request is in flight, but it still clears the flag first and re-requests, so it cannot get stuck. The startup request in `Awake` runs with the flag clear and the list empty, so it still asks from 0. The server handler, the message format and the message type do not change, so mixed clients and servers keep working. Reliable delivery is probably what keeps a lost reply from leaving the flag set forever. The default channel used by `networkClient.Send` still needs checking for that.

A test should check three things. First, a client with a request pending that receives an out-of-sequence RPC such as `RpcDeformTerrain(121, ...)` sends no second request. Second, once replies are fed back through `ServerTerrainDeformMessage`, the client keeps asking until its count reaches 122, even when the replies report a smaller total. Third, an RPC with an index below the current count leaves the list length and the terrain unchanged and sends nothing.

@@ -27,6 +27,12 @@
     private Terrain terrain;
     private GameObject playAreaTrigger;
     private List<TerrainDeform> terrainDeforms;
+
+    // true while a terrain deform request is waiting for the server's reply
+    private bool terrainDeformRequestPending;
+
+    // the number of terrain deforms this client knows to exist, from replies and rpc indices
+    private int knownTerrainDeformCount;
 
     /// <summary>
     /// Only the lists are created here; terrainDeforms must exist before Awake so
@@ -197,9 +203,15 @@
         }
     }
 
-    // sent from the client asking the server to generate a terrain deform message for the given start index
+    // sent from the client asking the server to generate a terrain deform message for the given start index.
+    // Only one request is in flight at a time; a call made while one is pending does nothing, and the
+    // reply handler asks again if the list is still short of the known count.
     void RequestTerrainDeforms()
     {
+        if (terrainDeformRequestPending)
+            return;
+        terrainDeformRequestPending = true;
+
         TerrainDeformMessage msg = new TerrainDeformMessage();
         msg.connectionId = GameNetworkManager.instance.networkClient.connection.connectionId;
         // Asks only for entries this client does not yet hold, so repeated requests resume from
@@ -240,6 +252,11 @@
     {
         TerrainDeformMessage msg = netMsg.ReadMessage<TerrainDeformMessage>();
 
+        // this is the reply to the outstanding request, so another one may be sent
+        terrainDeformRequestPending = false;
+        // the server may know of more deforms than any rpc has announced so far
+        knownTerrainDeformCount = Mathf.Max(knownTerrainDeformCount, msg.totalEntries);
+
         // if the message starts at the last terrain deform index or before, and is not discontiguous, apply it
         if (msg.startIndex <= terrainDeforms.Count)
         {
@@ -253,8 +270,9 @@
                 }
             }
 
-            // if we still don't have all of them, ask for more
-            if (terrainDeforms.Count < msg.totalEntries)
+            // if we still don't have all of them, including any announced by an rpc while the
+            // request was pending, ask for more
+            if (terrainDeforms.Count < knownTerrainDeformCount)
                 RequestTerrainDeforms();
         }
         else
@@ -268,8 +286,15 @@
     [ClientRpc]
     public void RpcDeformTerrain(int index, Vector3 position, int radius)
     {
-        // A deform is applied only when it is the next one in sequence. Any gap or duplicate
-        // triggers a resync from the local count, so every client keeps the same order.
+        // A deform is applied only when it is the next one in sequence, so every client keeps the
+        // same order. An index below the count is already held (it arrived in a sync reply first)
+        // and is ignored. An index past the count means entries are missing: the known count is
+        // raised so the gap is fetched even if a request is already in flight.
+        if (index < terrainDeforms.Count)
+            return;
+
+        knownTerrainDeformCount = Mathf.Max(knownTerrainDeformCount, index + 1);
+
         if (index == terrainDeforms.Count)
         {
             terrainDeforms.Add(new TerrainDeform { _position = position, _radius = radius });
